When the autofocuser looks for a second focus plane below the first peak, it can settle on the slope of that first peak. A broad peak still has plenty of variance half a separation down, so the focus may move to a height where nothing is in focus. Only a genuine peak below should replace the first one, judged on at least three readings, and a real plane further down should still be found past the slope. Callers should be able to see the first peak and whether it was passed over, and the trace messages should state both heights and variances truthfully.

The second search exists for a good reason. The first peak may be a thin slice of cells, and the true plane may lie further down. So after the first peak is known, the code steps one peak separation below it, goes half a separation back up, and evaluates the readings from StartZ to that point with GetFocusReading. If the result is valid and passes HigherVarianceAndSignal, it replaces the reading.

The weak point is what counts as a second peak. The code takes whatever GetFocusReading returns for the shortened list, and never asks whether that reading is a peak at all. The shortened range ends only half a separation below the first peak. If the first peak is broad, the readings near that end are still climbing toward it, and the best one is simply the last one in the list.

The acceptance ratios do not protect against this. Both minTrustedVarianceRatio and minTrustedSignalRatio are .5, so a reading on the slope probably needs only about half of the first peak's values to win. A broad peak meets that easily at half a separation. I also don't want to raise the ratios: a real lower plane can be somewhat weaker than the slice above it, and the lenient limit looks deliberate.

Take the numbers already in the comment: StartZ 0, StepZ 1, separation 4, first peak at Z 10. The offset is 6, the top step is 8, and nine readings are evaluated. Say the first peak has variance 80, the signals are all equal, and the nine variances are 5, 8, 12, 17, 23, 30, 37, 43, 50. Assuming GetFocusReading picks the largest variance, today it returns Z 8 with 50, which is more than half of 80, so the focus moves from 10 to 8. There is only one peak here and the code walks off it.

A second case is worse in a way, because a real plane is there and is missed. Let the nine variances be 1, 2, 4, 20, 42, 25, 22, 30, 45. There is a clear peak at Z 4, a dip at Z 6, and then the rise toward the first peak. Today the answer is again Z 8, with 45, and the plane at 4 is never considered.

So rejecting a best reading at the top of the range is not enough. That would cure the first case, but in the second it would keep Z 10 and still ignore Z 4. What I want is to go down the slope: if the best reading sits on the uppermost step, drop that step and evaluate the rest, until the best reading lies below the top or too few readings remain. TryFindLowerPeak does exactly that.

With the new lines, the first case tries top steps 8, 7, 6, 5, 4, 3 and 2. Each time the last reading is the best, and the loop then ends because step 1 would leave only two readings. Nothing is found and the focus stays at 10. In the second case step 8 gives Z 8, which is the top, so step 7 follows; its eight readings have their best at Z 4 with 42. That is below the top and above half of 80, so the focus goes to 4.

The test for the top uses half a step of tolerance: the candidate must have Z below topZ minus StepZ / 2.0. The heights come from floating point arithmetic, so an exact comparison would be fragile. It also treats a height that falls within half a step of the top as still being on the slope, which is the right reading should GetFocusReading ever return values between steps.

I treat the lower end of the range differently. A best reading at StartZ is still accepted, as it is today. Nothing says the variance there belongs to the first peak, and finding signal near the far end is what this search is for. Three readings is the smallest list I am prepared to call a peak, so a very short range that yields only one or two readings no longer moves the focus. That is a small change in outcome, but two points cannot show a rise and a fall.

An invalid candidate ends the search at once. Today an invalid result leaves the first reading in place, and I keep that rather than hunt in ever shorter lists for something that happens to qualify. If the first reading itself is invalid, the search still runs from its Z as before; the only difference is that a slope reading can no longer stand in for it.

There is a limit I accept. A noisy slope with a small bump can still look like a peak once the steps above it are gone, and the ratios are then the only guard. Requiring a minimum dip between the two peaks would be stricter, but it needs a depth threshold that nothing here suggests a value for. The repeated evaluation works only on readings already held, so no further images are taken and the stage does not move again.

The other gap is that a replaced first peak is lost. Reading is overwritten and only the trace hints at what happened. I keep the first result in its own field and offer it through FirstPeakReading, with LowerPeakWasChosen saying whether Reading differs from it. Both are set in ProcessImpl right after the first evaluation, so a second run on the same instance starts clean. HsoHelper constructs the focuser, calls SetupForProcessing and uses Reading and its SharpnessIsValid, and all of that keeps its form.

The trace messages need care too. The present one announces a higher variance, although the limit passed is only half, and it hands the whole Sharpness object to a placeholder formatted as a number. I write the Z and NormalizedVariance of both peaks instead. The remark about ascending order has to name TryFindLowerPeak as well, since the index arithmetic now lives partly there, and the summary should stop promising a higher peak.

A test should use a sharpness taker that returns fixed readings, through the protected constructor that accepts one. It should pin the lone broad peak staying at 10 with LowerPeakWasChosen false, the plane at 4 being chosen with FirstPeakReading still at 10, and a range of two readings leaving the first peak alone. Running the second case in both sweep directions is worthwhile, since a downward sweep is reversed before any of this arithmetic. How GetFocusReading judges validity on short lists still has to be checked when those readings are built.

@@ -19,6 +19,14 @@
         protected HsoHelper.SweepDirection m_direction;
         private double m_peakSeparationSteps;
         private FocusReading m_reading;
+        private FocusReading m_firstPeakReading;
+        private bool m_lowerPeakWasChosen;
+
+        // A lower peak replaces the first one only if it reaches these fractions of the first peak's values.
+        private const double MinTrustedVarianceRatio = .5;
+        private const double MinTrustedSignalRatio = .5;
+        // Fewer readings than this cannot show a rise and a fall.
+        private const int MinReadingsForPeak = 3;
         #endregion Fields
 
         #region Constructors
@@ -46,6 +54,26 @@
             get
             {
                 return m_reading;
+            }
+        }
+        /// <summary>
+        /// The peak found over the whole search range. Same as Reading unless a lower peak was chosen.
+        /// </summary>
+        public FocusReading FirstPeakReading
+        {
+            get
+            {
+                return m_firstPeakReading;
+            }
+        }
+        /// <summary>
+        /// True if Reading is a peak below FirstPeakReading that was chosen instead of it.
+        /// </summary>
+        public bool LowerPeakWasChosen
+        {
+            get
+            {
+                return m_lowerPeakWasChosen;
             }
         }
         private void SetReading(FocusReading p)
@@ -87,7 +115,7 @@
                                                         stepZ,
                                                         m_scanPars.ImageCount).ToList();
             // A downward sweep is reversed so readings run in ascending Z from StartZ. The index
-            // arithmetic in AddPeakVarianceAtFarEdgeOfRangeIfSignificant depends on that order.
+            // arithmetic in AddPeakVarianceAtFarEdgeOfRangeIfSignificant and TryFindLowerPeak depends on that order.
             if (stepZ < 0)
             {
                 sharpnessReadings.Reverse();
@@ -104,6 +132,8 @@
                                         m_scanPars.SearchRange,
                                         m_scanPars.StepZ));
 
+            m_firstPeakReading = Reading;
+            m_lowerPeakWasChosen = false;
             AddPeakVarianceAtFarEdgeOfRangeIfSignificant(sharpnessReadings);
 
             if (Reading.SharpnessIsValid)
@@ -117,40 +147,66 @@
             }
         }
         /// <summary>
-        /// Look for a second peak of higher variance at far end of search range.  
-        /// It's possible that the first peak that we hit while going down was a thin slice of cells that was detected by the search band.    
-        /// This second higher variance peak could be the plane of focus if the code above did not look for variance far down enough 
+        /// Look for a second peak of variance between the first peak and the far end of the search range.
+        /// It's possible that the first peak that we hit while going down was a thin slice of cells that was detected by the search band.
+        /// The second peak is taken as the plane of focus if it is a peak of its own, not the slope of the first one,
+        /// and if its variance and signal are significant compared with those of the first peak.
         /// </summary>
         private void AddPeakVarianceAtFarEdgeOfRangeIfSignificant(List<SharpnessReading> sharpnessReadings)
         {
             // Searches again over the range up to half a peak separation past the point one
             // separation below the first peak. Example: Z = 10, separation 4, StartZ 0, StepZ 1
-            // gives an offset of 6, then 8 steps, then the first 9 readings.
+            // gives an offset of 6, then 8 steps, then the first 9 readings. TryFindLowerPeak shortens
+            // that list further while its best reading is still on the slope of the first peak.
             double offsetAtPeakVariance = Reading.Z - m_peakSeparationSteps;
             // if there are things very far away , then the code won't find the initial peak since it starts from nominal
             if (m_scanPars.SearchRange.Contains(offsetAtPeakVariance))
             {
                 int stepsFromSectionToRangeMax = (int)Math.Round(((offsetAtPeakVariance + m_peakSeparationSteps / 2.0) - m_scanPars.StartZ) / m_scanPars.StepZ);
-                //Note: Since we know the location of the minimum peak we only need to evaluate a few more images - fewer to make this code run faster.
-                Range<double> reducedSearchRange = new Range<double>(m_scanPars.StartZ, m_scanPars.StartZ + stepsFromSectionToRangeMax * m_scanPars.StepZ);
-                FocusReading secondReadingEvaluate =
-                    GetFocusReading(    // we already have readings for this list, so compute with these, and only to an earlier set of  steps
-                    sharpnessReadings.Take(stepsFromSectionToRangeMax + 1).ToList(),  
-                                                                                      // has a starting point at location of second peak so must include the 'step at end'
-                                    EImagingMode.SinglePlane,
-                                    m_xyPoint,
-                                    reducedSearchRange,
-                                    m_scanPars.StepZ);
-
-                //Only look for higher variance if a good amount of signal was found.
-                if (secondReadingEvaluate.SharpnessIsValid &&
-                    HigherVarianceAndSignal(secondReadingEvaluate, minTrustedVarianceRatio: .5, minTrustedSignalRatio: .5))
+                FocusReading lowerPeak;
+
+                //Only compare with the first peak if a real peak with a good amount of signal was found.
+                if (TryFindLowerPeak(sharpnessReadings, stepsFromSectionToRangeMax, out lowerPeak) &&
+                    HigherVarianceAndSignal(lowerPeak, minTrustedVarianceRatio: MinTrustedVarianceRatio, minTrustedSignalRatio: MinTrustedSignalRatio))
                 {
-                    Log.TraceInformation("  Second search peak with higher variance found.  ");
-                    Log.TraceInformation("  old Z: {0} old Variance: {1:0.0}  ", Reading.Z, Reading.Sharpness);
-                    SetReading(secondReadingEvaluate);
+                    Log.TraceInformation("  Lower peak chosen instead of the first peak.  ");
+                    Log.TraceInformation("  first Z: {0} first Variance: {1:0.0}  ", Reading.Z, Reading.Sharpness.NormalizedVariance);
+                    Log.TraceInformation("  lower Z: {0} lower Variance: {1:0.0}  ", lowerPeak.Z, lowerPeak.Sharpness.NormalizedVariance);
+                    SetReading(lowerPeak);
+                    m_lowerPeakWasChosen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the best reading from StartZ up to topStep that is a peak of its own. A best reading on
+        /// the uppermost step is still rising toward the first peak, so that step is dropped and the rest
+        /// is evaluated again. Only readings already held are used; no images are taken.
+        /// </summary>
+        private bool TryFindLowerPeak(List<SharpnessReading> sharpnessReadings, int topStep, out FocusReading lowerPeak)
+        {
+            for (int step = topStep; step + 1 >= MinReadingsForPeak; step--)
+            {
+                double topZ = m_scanPars.StartZ + step * m_scanPars.StepZ;
+                // The reading at topZ belongs to the range, so one more reading than steps is taken.
+                lowerPeak = GetFocusReading(sharpnessReadings.Take(step + 1).ToList(),
+                                            EImagingMode.SinglePlane,
+                                            m_xyPoint,
+                                            new Range<double>(m_scanPars.StartZ, topZ),
+                                            m_scanPars.StepZ);
+                if (!lowerPeak.SharpnessIsValid)
+                {
+                    return false;
+                }
+                // Half a step of tolerance, since the Z values are computed in floating point.
+                if (lowerPeak.Z < topZ - m_scanPars.StepZ / 2.0)
+                {
+                    return true;
+                }
+            }
+
+            lowerPeak = default(FocusReading);
+            return false;
         }
 
         private bool HigherVarianceAndSignal(FocusReading newFocusReading, double minTrustedSignalRatio, double minTrustedVarianceRatio)
